When the background refresh goes through the companies one at a time to load their modules, a bad result for a single company stops everything behind it. If the returned string is empty, is not valid JSON or lacks an expected key, the error is at best logged. The remaining companies are then never queried and the special follows are never loaded for that run. One company's failure should cost only that company: the refresh should carry on with the next unfinished one and still finish with special follows. A failed company must not be retried endlessly.

The module step is a chain in which each callback starts its successor. In the GetCommonlyModule branch, the callback parses r, applies what it finds, and only as its last action looks for a company whose RefreshFinished is false. It then starts either another GetCommonlyModule query or, when none is left, GetSpecialConcerd. Anything that throws before that last action lands in the catch at the end of the method, which writes a log line if Func.LogErrorWrite is on and does nothing more. Since the only code that keeps the chain alive has been skipped, the chain is dead.

Throwing is easy here. JObject.Parse rejects a null or empty string, and indexing a JObject with a missing key gives null, so the ToString call behind it fails. Take three companies A, B and C, all unfinished, where B comes back as an empty string. Under the present lines A is applied, B throws in JObject.Parse, and the method ends. C is never asked for and GetSpecialConcerd is never started. A result of {"isUse":"1"} for B ends the same way, this time through the missing Module key.

The narrow remedy is to check r before parsing and treat an empty one as nothing to apply. I don't think that is enough. It covers one cause, while malformed JSON, a missing key, a failing local write or an exception rethrown by EndInvoke would still end the run. What is wrong is that moving on depends on success, so the place to mend is the failure path. The catch already sees every one of these cases.

The catch therefore needs the same choose-and-start logic that the branch has, and two copies of it would drift apart. I move it into one private method, StartNextModuleQuery, which takes the id of the company just dealt with. The branch calls it as its last action and the catch calls it when the failed step is a module step. The queries it builds keep the same arguments as before, including the empty strings for GetSpecialConcerd. The catch takes the task from result.AsyncState itself, because the local variable inside the try is out of scope there, and this also works when EndInvoke is what threw.

The danger in continuing after a failure is an endless loop. A step that fails while parsing has probably not marked its company yet, so a search for RefreshFinished == false could return the same company again. The new method therefore sets the mark on every entry with that id before it searches, and does both under LockCommonly so the list is not read halfway through someone else's guarded change. On the successful path the entry is probably marked already, and setting it to true again does no harm. With the example above, B is now logged and marked, C is queried next, and GetSpecialConcerd follows C. If B is the last company, its failure leads straight to GetSpecialConcerd.

Code that runs inside a catch is no longer protected by the try it belongs to, and the method promises that nothing escapes onto the thread-pool thread. The call in the catch gets its own small try for that reason. A second failure there ends the chain quietly, as a failure does today, and the first error has already been offered to the log. I also skip the continuation once the form is disposed, because a failure then is most likely caused by the form being gone, and going through the remaining companies would serve nobody.

Other query types keep their present behaviour on an exception: logged, and no follow-up. They are single steps, not a series of independent companies, so whether to go past them is a separate question. One visible consequence is that if the server is unreachable for the whole run, each remaining company is now tried once and may add its own log line, where today there is a single one. That is bounded by the number of companies. Three comments that say a failure always stops the chain need to say otherwise for module steps.

A test should feed the callback a list of three companies with an unusable middle result and check that the third is queried exactly once, the second is not repeated, and exactly one GetSpecialConcerd query follows. The same should hold when the query delegate itself throws, and when the failing company is the last one.

@@ -38,7 +38,7 @@
         {
             // The whole method sits in one try, so a failure in any branch is logged instead of
             // escaping onto the thread-pool thread that runs this callback; an exception that
-            // reaches the catch also means the next query of the chain is never started.
+            // reaches the catch also ends the chain, unless it comes from a module step.
             try
             {
                 // EndInvoke on the delegate that started the query returns its string result; the
@@ -494,8 +494,8 @@
                 else if (task.SearchType11 == SearchQueryType.GetCommonlyModule)
                 {
                     // r is one JSON object read for isUse, Module and YuanCheng. A null r or a
-                    // missing key throws here, the outer catch logs it, and no further module or
-                    // special-follow query is started.
+                    // missing key throws here; the outer catch logs it and the chain goes on with
+                    // the next company, or with special follows.
                     JObject jo = JObject.Parse(r);
                     string isuse = jo["isUse"].ToString();
                     string module = jo["Module"].ToString();
@@ -599,21 +599,7 @@
                     }
                     // Picks the next company still not refreshed; the chain goes on one company at
                     // a time until none is left, then moves to special follows.
-                    var nextCompany = Commonly.Where(item11 => item11.RefreshFinished == false).FirstOrDefault();
-                    QueryPara nextQuery = null;
-                    QueryBackGroundHandler queryHandler = new QueryBackGroundHandler(BackGroundQuery.QueryResult);
-                    // With no unfinished company left, the next query is GetSpecialConcerd with
-                    // empty strings where the other queries pass nulls; either way exactly one
-                    // query is started.
-                    if (nextCompany != null)
-                    {
-                        nextQuery = new QueryPara(null, 1, nextCompany.pubActId, nextCompany.pubActName, SearchQueryType.GetCommonlyModule);
-                    }
-                    else
-                    {
-                        nextQuery = new QueryPara("", 1, "", "", SearchQueryType.GetSpecialConcerd);
-                    }
-                    queryHandler.BeginInvoke(nextQuery, new AsyncCallback(CallBackGroundUpdateUI), nextQuery);
+                    StartNextModuleQuery(task.pubActId);
                 }
                 else if (task.SearchType11 == SearchQueryType.GetSpecialConcerd)
                 {
@@ -685,13 +671,47 @@
             catch (Exception error)
             {
                 // The error is written only when Func.LogErrorWrite is on, prefixed with the time
-                // of day and the method name; nothing else is done, so the chain does not continue
-                // past the failing step.
+                // of day and the method name. The chain continues only past a failed module step,
+                // which gives up its own company and no other.
                 if (Func.LogErrorWrite)
                 {
                     Log.ErrorWrite(DateTime.Now.ToString("HH:mm:ss") + "   MainFormCallBackGroundUpdateUI:" + error.Message);
                 }
+                QueryPara failed = result.AsyncState as QueryPara;
+                if (failed != null && failed.SearchType11 == SearchQueryType.GetCommonlyModule && !this.IsDisposed)
+                {
+                    // Nothing may escape onto the thread-pool thread from here either.
+                    try
+                    {
+                        StartNextModuleQuery(failed.pubActId);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
+        }
+
+        private void StartNextModuleQuery(string pubActId)
+        {
+            // With no unfinished company left, the next query is GetSpecialConcerd with empty
+            // strings where the other queries pass nulls; either way exactly one query is started.
+            QueryPara nextQuery = new QueryPara("", 1, "", "", SearchQueryType.GetSpecialConcerd);
+            lock (LockCommonly)
+            {
+                // A step that failed early may not have marked its company; unmarked, it would be
+                // picked again without end.
+                foreach (var item in Commonly.Where(item11 => item11.pubActId == pubActId))
+                {
+                    item.RefreshFinished = true;
+                }
+                var nextCompany = Commonly.Where(item11 => item11.RefreshFinished == false).FirstOrDefault();
+                if (nextCompany != null)
+                {
+                    nextQuery = new QueryPara(null, 1, nextCompany.pubActId, nextCompany.pubActName, SearchQueryType.GetCommonlyModule);
+                }
+            }
+            new QueryBackGroundHandler(BackGroundQuery.QueryResult).BeginInvoke(nextQuery, new AsyncCallback(CallBackGroundUpdateUI), nextQuery);
         }
         #endregion 后台任务备份
     }
